CaculateStaffCommission saves most staff commission records line by line while later order lines are still being worked out. Records that share a manual amount are saved only at the end. If a later line fails, the order is left with part of its commissions, and staff with a manual amount get nothing. No record of an order should be saved until every line has been worked out and the manual amounts spread. Packages and ordinary goods also repeat the same plan rules; these should be stated once, with averaging, spreading and saving readable apart. Amounts, remarks and save order must not change.

The averaging step at the end of each order line does two jobs at once. It overwrites the four amounts on the line's records, and in the same ForEach it decides whether a record goes straight to _StaffCommissionLogRepository.Create or into staffCommissionLogs for later. The else branch, used when ManyStaffCommissionWay is not 1, repeats that decision word for word. So saving is mixed into the calculation, once per line, and the held records are the only ones that wait for the whole order.

The consequence shows when a later line throws. Take an order with two lines and two staff, A without a manual amount and B with a manual amount of 50. The first line finishes, so A's record goes to the repository and B's goes into the held list. If a call to _CommissionPlanService then throws on the second line, the code after the loop never runs. A keeps a commission for half the order, B has no record at all, and nothing marks the result as incomplete. A second attempt would probably write A's first record again.

The cure is to gather first and save last. Each line appends all its records to staffCommissionLogs, whoever they belong to, and the repository is touched only after the loop. In the example above, the exception on the second line then leaves neither A nor B with a record. The exception itself still goes to the caller as it does now; only what has reached the repository by that moment differs.

I could wrap the whole method in a transaction instead, but these lines show no transaction facility, and a caller may well have opened one of its own, which still has to be checked. Deferring the writes needs nothing new from the repository. It does not make the saves atomic: if Create fails on the third of five records, the first two are already through. That remaining window is much smaller than the present one, and I leave it alone.

Save order deserves care because it is easy to disturb. Today the records without a manual amount are created in line order and the held ones follow in line order. If I simply saved the gathered list from front to back, the two groups would interleave. So the saving step splits the list by the test already in use, a staff entry in inputStaffs with the same StaffId and CommissionMoney above 0, and creates the records outside that group first and the manual ones after them. Where preserves list order, so both groups come out in the sequence they have now.

Once the decision moves to the end, the averaging step is pure arithmetic and can stand in its own method. It still takes the record with the highest Money as the source of all four values, divides by the number of records, rounds to 5 places and turns anything not above 0 into 0. Two records with Money of 30 and 0 give 15 each under the present lines, and 15 each afterwards. One can argue about whether Money alone should choose the source record, but changing that would change what staff are paid, which is a separate question.

The spreading of manual amounts moves out in the same way, with its formula intact. For a manual amount of 50 over two records whose calculated amounts total 30 and 10, the first gets 50 × 30 / 40 = 37.5 and the last takes the remaining 12.5. With a total of 0 each gets 25. Money, Point and Other are cleared and the share lands in Project, exactly as now. The spread has to run before anything is saved, because the records must carry their final amounts when Create receives them.

One odd input is worth preserving knowingly. If inputStaffs holds two entries with manual amounts for the same staff member, the loop visits the same records twice and the second amount replaces the first. The moved loop does that too, since it still iterates over inputStaffs and selects by StaffID. A manual entry whose staff member has no records finds an empty list and does nothing, again as before.

The other half of the work is the plan calculation. The package case and the default case hold the same inner switch: a Money plan feeds the money, point and other bases into CaculateCommission, a Project plan uses the full line net, and any other type leaves the amounts at 0. Two copies of a pay rule invite someone to adjust one and forget the other. I fold them into a single default branch, so packages reach it along with every other type that is not a count card, and the CountClass case keeps its own rule.

I keep this calculation where it is rather than moving it to a method of its own. The plan's type and the detail line's type are inferred with var or from the lambda at this point, and a method signature would tie this code to names that the calculation has no need to spell out. Collapsing the duplicate removes most of the bulk anyway.

The payment tests are also repeated in two spellings, one comparing PayType with an int cast and one casting PayType to the enum. They ask the same three questions for every line and every staff member: was anything paid in money, in points, or as an offline service. I answer them once, next to goodsPayments, whose filter is already the definition of money payments. The money flag is simply whether that list has any entry, and the ratio can sum the list directly without filtering it a second time by the same four types.

With an order net of 100 paid as 60 in cash, 20 in points and 20 as an offline service, the ratios are 0.6, 0.2 and 0.2 under both forms. A package line netting 50 on a Money plan then passes bases of 30, 10 and 10, and an ordinary goods line netting 50 passes the same three. The coupon condition stays beside the offline flag, because it belongs to the single line, not to the order: a line with a coupon still reaches the other commission when no offline payment exists.

I keep the guards around CaculateCommission instead of relying on a base of 0. The call also receives d.Number and a unit, so a plan may well pay by quantity, and dropping the guard could then award a money commission on an order paid entirely in points. The flags leave that behaviour where it is.

A test should make the second line of a two-line order fail and assert that no commission record exists afterwards, with one staff member on a manual amount and one without. A second should cover a successful order with both kinds of staff and check that the records without a manual amount are created first and that the manual shares add up to 50. A third should run a package line and a goods line of equal net through a Money plan with the same rates and expect equal amounts. The existing goods commission test goes in through GoodsConsumeCalculateStaff and needs no new arguments, since the public signature does not move.

@@ -4,9 +4,9 @@
  * order's net amount was paid in money, in points and otherwise, and adds the order-level staff
  * from the inputStaffs field to the line's own staff. It then finds a commission plan for each
  * staff member and computes money, point, other and project amounts. With ManyStaffCommissionWay
- * set to 1, a line's records are replaced by an equal split. Records of staff with a manual amount
- * in inputStaffs are held until every line is done and then share that amount; all others are
- * saved at once, and inputStaffs is only read here.
+ * set to 1, a line's records are replaced by an equal split. No record is saved until every line
+ * has been worked out. Records of staff with a manual amount in inputStaffs then share that amount
+ * and are saved after all the others. inputStaffs is only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
                 // Only cash, Alipay, WeChat Pay and UnionPay payments are kept here, and the
                 // money ratio below is worked out from this list.
                 var goodsPayments = payments.Where(p => p.PayType == (int)PayTypeEnum.Cash || p.PayType == (int)PayTypeEnum.Alipay || p.PayType == (int)PayTypeEnum.WeiXinPay || p.PayType == (int)PayTypeEnum.UnionPay).ToList();
+                // How the order was paid is the same for every line, so it is settled once here.
+                bool paidByMoney = goodsPayments.Any();
+                bool paidByPoint = payments.Any(p => p.PayType == (int)PayTypeEnum.Point);
+                bool paidByOfflineService = payments.Any(p => p.PayType == (int)PayTypeEnum.OfflineService);
                 // Net of the whole order, summed over every line as total minus discount minus
                 // coupon; it is the denominator of all three ratios, so they are shares of the
                 // whole order, not of one line.
@@ -78,24 +82,22 @@
                     //订单金额大于0，则计算比例
                     if (d.TotalMoney - d.DiscountAmount - d.CouponAmount > 0 && orderNetMoney > 0)
                     {
-                        // This test matches the same payment types as goodsPayments, so it passes
-                        // whenever that list has any entry.
-                        if (goodsPayments.Any(p => p.PayType == (int)PayTypeEnum.Cash || p.PayType == (int)PayTypeEnum.Alipay || p.PayType == (int)PayTypeEnum.WeiXinPay || p.PayType == (int)PayTypeEnum.UnionPay))
+                        if (paidByMoney)
                         {
                             // This is the share of the order's net amount that was paid in money.
                             // For example, if the detail lines net to 100 in total and 60 of
                             // that was paid, the ratio is 0.6000
                             // (rounded to 4 places). The result is not capped at 1 when payments
                             // exceed the net.
-                            goodsMoneyRatio = CommonUtil.Precision(goodsPayments.Where(p => p.PayType == (int)PayTypeEnum.Cash || p.PayType == (int)PayTypeEnum.Alipay || p.PayType == (int)PayTypeEnum.WeiXinPay || p.PayType == (int)PayTypeEnum.UnionPay).Sum(p => p.Amount) / orderNetMoney, 4);
-                        }
-                        if (payments.Any(p => p.PayType == (int)PayTypeEnum.Point))
+                            goodsMoneyRatio = CommonUtil.Precision(goodsPayments.Sum(p => p.Amount) / orderNetMoney, 4);
+                        }
+                        if (paidByPoint)
                         {
                             // Point share of the order net, for example 20 paid in points on a net
                             // of 100 gives 0.2000.
                             givePointRatio = CommonUtil.Precision(payments.Where(p => p.PayType == (int)PayTypeEnum.Point).Sum(p => p.Amount) / orderNetMoney, 4);
                         }
-                        if (payments.Any(p => p.PayType == (int)PayTypeEnum.OfflineService))
+                        if (paidByOfflineService)
                         {
                             // The other share is whatever the money and point shares leave, for
                             // example 1 - 0.6 - 0.2 = 0.2; it is set only when an OfflineService
@@ -195,14 +197,15 @@
                                                 // the money base, whatever the plan's ComissionType.
                                                 project = _CommissionPlanService.CaculateProjectCommission(0, d.Number, plan.Project, (int)ProjectUnitEnum.Count);
                                                 break;
-                                            case OrderDetailGoodsTypeEnum.Package:
-                                                // A Money plan splits the line's net by the three
-                                                // ratios; a Project plan works on the whole net; any
-                                                // other type leaves all amounts at 0.
+                                            default:
+                                                // Packages and every other goods type share these
+                                                // rules. A Money plan splits the line's net by the
+                                                // three ratios; a Project plan works on the whole
+                                                // net; any other plan type leaves all amounts at 0.
                                                 switch (plan.ComissionType)
                                                 {
                                                     case (int)ComissionTypeEnum.Money:
-                                                        if (payments.Any(p => (PayTypeEnum)p.PayType == PayTypeEnum.Cash || (PayTypeEnum)p.PayType == PayTypeEnum.Alipay || (PayTypeEnum)p.PayType == PayTypeEnum.WeiXinPay || (PayTypeEnum)p.PayType == PayTypeEnum.UnionPay))
+                                                        if (paidByMoney)
                                                         {
                                                             // The money base is the line net times the money
                                                             // ratio, for example a line net of 50 with ratio 0.6
@@ -210,13 +213,13 @@
                                                             // money rate and unit.
                                                             money = _CommissionPlanService.CaculateCommission(itemTotalMoney * goodsMoneyRatio, d.Number, plan.Money, plan.MoneyUnit);
                                                         }
-                                                        if (payments.Any(p => (PayTypeEnum)p.PayType == PayTypeEnum.Point))
+                                                        if (paidByPoint)
                                                         {
                                                             point = _CommissionPlanService.CaculateCommission(itemTotalMoney * givePointRatio, d.Number, plan.Point, plan.PointUnit);
                                                         }
                                                         // The other commission runs when an offline service
                                                         // payment exists or the line used a coupon.
-                                                        if (payments.Any(p => (PayTypeEnum)p.PayType == PayTypeEnum.OfflineService) || d.CouponAmount > 0)
+                                                        if (paidByOfflineService || d.CouponAmount > 0)
                                                         {
                                                             other = _CommissionPlanService.CaculateCommission(itemTotalMoney * otherRatio, d.Number, plan.Other, plan.OtherUnit);
                                                         }
@@ -229,32 +232,6 @@
                                                     default: break;
                                                 }
                                                 break;
-                                            default:
-                                                // Lines that are neither count-card nor package
-                                                // follow the same Money and Project rules as
-                                                // packages.
-                                                switch (plan.ComissionType)
-                                                {
-                                                    case (int)ComissionTypeEnum.Money:
-                                                        if (payments.Any(p => (PayTypeEnum)p.PayType == PayTypeEnum.Cash || (PayTypeEnum)p.PayType == PayTypeEnum.Alipay || (PayTypeEnum)p.PayType == PayTypeEnum.WeiXinPay || (PayTypeEnum)p.PayType == PayTypeEnum.UnionPay))
-                                                        {
-                                                            money = _CommissionPlanService.CaculateCommission(itemTotalMoney * goodsMoneyRatio, d.Number, plan.Money, plan.MoneyUnit);
-                                                        }
-                                                        if (payments.Any(p => (PayTypeEnum)p.PayType == PayTypeEnum.Point))
-                                                        {
-                                                            point = _CommissionPlanService.CaculateCommission(itemTotalMoney * givePointRatio, d.Number, plan.Point, plan.PointUnit);
-                                                        }
-                                                        if (payments.Any(p => (PayTypeEnum)p.PayType == PayTypeEnum.OfflineService) || d.CouponAmount > 0)
-                                                        {
-                                                            other = _CommissionPlanService.CaculateCommission(itemTotalMoney * otherRatio, d.Number, plan.Other, plan.OtherUnit);
-                                                        }
-                                                        break;
-                                                    case (int)ComissionTypeEnum.Project:
-                                                        project = _CommissionPlanService.CaculateProjectCommission(itemTotalMoney, d.Number, plan.Project, plan.ProjectUnit);
-                                                        break;
-                                                    default: break;
-                                                }
-                                                break;
                                         }
                                     }
                                 }
@@ -300,83 +277,88 @@
                         }
                         if (base.SysArguments.ManyStaffCommissionWay == 1 && commissionLogs.Count > 0)
                         {
-                            // The record with the highest Money is the source of all four averaged
-                            // amounts; the other records' own amounts are discarded.
-                            var maxCommission = commissionLogs.OrderByDescending(p => p.Money).FirstOrDefault();
-                            decimal money = 0, point = 0, other = 0, project = 0;
-                            // Each amount is divided by the number of records and rounded to 5
-                            // places, for example a highest Money of 30 over 3 records gives 10;
-                            // amounts of 0 or less become 0.
-                            money = maxCommission.Money > 0 ? CommonUtil.Precision(maxCommission.Money / commissionLogs.Count, 5) : 0;
-                            point = maxCommission.Point > 0 ? CommonUtil.Precision(maxCommission.Point / commissionLogs.Count, 5) : 0;
-                            other = maxCommission.Other > 0 ? CommonUtil.Precision(maxCommission.Other / commissionLogs.Count, 5) : 0;
-                            project = maxCommission.Project > 0 ? CommonUtil.Precision(maxCommission.Project / commissionLogs.Count, 5) : 0;
-                            // Every record on the line receives the same four values.
-                            commissionLogs.ForEach(p =>
-                            {
-                                p.Money = money;
-                                p.Point = point;
-                                p.Other = other;
-                                p.Project = project;
-                                // Records of staff who hold a manual amount in inputStaffs are
-                                // held back for the final spread; all others are saved now.
-                                if (this.inputStaffs == null || !this.inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
-                                {
-                                    base._StaffCommissionLogRepository.Create(p);
-                                }
-                                else
-                                {
-                                    staffCommissionLogs.Add(p);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            commissionLogs.ForEach(p =>
-                            {
-                                // Without averaging, each record keeps its own amounts but is held
-                                // back or saved by the same rule.
-                                if (this.inputStaffs == null || !this.inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
-                                {
-                                    base._StaffCommissionLogRepository.Create(p);
-                                }
-                                else
-                                {
-                                    staffCommissionLogs.Add(p);
-                                }
-                            });
-                        }
+                            AverageLineCommission(commissionLogs);
+                        }
+                        // The line's records are only gathered here, so a failure on a later line
+                        // leaves nothing saved for the order.
+                        staffCommissionLogs.AddRange(commissionLogs);
                     }
                 });
-                // Each held-back staff member's manual amount is spread over their records as
-                // Project, by each record's share of their calculated total (evenly when that is
-                // 0); the last record takes the remainder. The records are then saved.
-                foreach (var item in this.inputStaffs.Where(p => p.CommissionMoney > 0))
+                // Every line has been worked out by now, so the order's records can be saved.
+                SaveOrderCommission(staffCommissionLogs);
+            }
+        }
+        #endregion
+
+        #region 计算员工提成-平均、分摊与保存
+        /// <summary>
+        /// Gives every record of one order line an equal split of the record with the highest Money;
+        /// the other records' own amounts are discarded. The list must not be empty.
+        /// </summary>
+        private void AverageLineCommission(List<StaffCommissionLog> commissionLogs)
+        {
+            var maxCommission = commissionLogs.OrderByDescending(p => p.Money).FirstOrDefault();
+            // Each amount is divided by the number of records and rounded to 5 places, for example
+            // a highest Money of 30 over 3 records gives 10; amounts of 0 or less become 0.
+            decimal money = maxCommission.Money > 0 ? CommonUtil.Precision(maxCommission.Money / commissionLogs.Count, 5) : 0;
+            decimal point = maxCommission.Point > 0 ? CommonUtil.Precision(maxCommission.Point / commissionLogs.Count, 5) : 0;
+            decimal other = maxCommission.Other > 0 ? CommonUtil.Precision(maxCommission.Other / commissionLogs.Count, 5) : 0;
+            decimal project = maxCommission.Project > 0 ? CommonUtil.Precision(maxCommission.Project / commissionLogs.Count, 5) : 0;
+            commissionLogs.ForEach(p =>
+            {
+                p.Money = money;
+                p.Point = point;
+                p.Other = other;
+                p.Project = project;
+            });
+        }
+
+        /// <summary>
+        /// Whether the record belongs to staff who hold a manual amount in inputStaffs.
+        /// </summary>
+        private bool HasManualCommission(StaffCommissionLog log)
+        {
+            return this.inputStaffs != null && this.inputStaffs.Any(s => s.StaffId == log.StaffID && s.CommissionMoney > 0);
+        }
+
+        /// <summary>
+        /// Spreads each staff member's manual amount over their records as Project, by each record's
+        /// share of their calculated total (evenly when that is 0); the last takes the remainder.
+        /// </summary>
+        private void SpreadManualCommission(List<StaffCommissionLog> manualLogs)
+        {
+            foreach (var item in this.inputStaffs.Where(p => p.CommissionMoney > 0))
+            {
+                // A staff member's records are gathered across every line of the order.
+                var logs = manualLogs.Where(p => p.StaffID == item.StaffId).ToList();
+                var totalMoney = logs.Sum(p => p.Money + p.Point + p.Other + p.Project);
+                decimal given = 0;
+                for (int i = 0; i < logs.Count; i++)
                 {
-                    // A staff member's held records are gathered across every line of the order.
-                    var logs = staffCommissionLogs.Where(p => p.StaffID == item.StaffId).ToList();
-                    // The sum of each record's four calculated amounts is the weight used to split
-                    // the manual amount.
-                    var totalMoney = logs.Sum(p => p.Money + p.Point + p.Other + p.Project);
-                    decimal given = 0;
-                    for (int i = 0; i < logs.Count; i++)
-                    {
-                        // For example, a manual amount of 50 over records totalling 30 and 10
-                        // gives the first 50 × 30 / 40 = 37.5 and the last 50 − 37.5 = 12.5, so
-                        // the shares add up exactly to the manual amount despite rounding; with a
-                        // total of 0 each gets 25.
-                        var share = i == logs.Count - 1 ? item.CommissionMoney - given : CommonUtil.Precision(totalMoney == 0 ? item.CommissionMoney / logs.Count : item.CommissionMoney * (logs[i].Money + logs[i].Point + logs[i].Other + logs[i].Project) / totalMoney, 5);
-                        given += share;
-                        // The calculated money, point and other amounts are cleared, so the whole
-                        // manual amount ends up as Project.
-                        logs[i].Money = logs[i].Point = logs[i].Other = 0;
-                        logs[i].Project = share;
-                    }
+                    // For example, a manual amount of 50 over records totalling 30 and 10 gives the
+                    // first 50 × 30 / 40 = 37.5 and the last 50 − 37.5 = 12.5, so the shares add up
+                    // exactly despite rounding; with a total of 0 each gets 25.
+                    var share = i == logs.Count - 1 ? item.CommissionMoney - given : CommonUtil.Precision(totalMoney == 0 ? item.CommissionMoney / logs.Count : item.CommissionMoney * (logs[i].Money + logs[i].Point + logs[i].Other + logs[i].Project) / totalMoney, 5);
+                    given += share;
+                    // The whole manual amount ends up as Project.
+                    logs[i].Money = logs[i].Point = logs[i].Other = 0;
+                    logs[i].Project = share;
                 }
-                // Held records are saved only after every line has been processed and their
-                // amounts replaced.
-                staffCommissionLogs.ForEach(p => base._StaffCommissionLogRepository.Create(p));
             }
+        }
+
+        /// <summary>
+        /// Saves the records of a fully worked out order: first those without a manual amount, then
+        /// those that share one, each group in line order.
+        /// </summary>
+        private void SaveOrderCommission(List<StaffCommissionLog> staffCommissionLogs)
+        {
+            var planLogs = staffCommissionLogs.Where(p => !HasManualCommission(p)).ToList();
+            var manualLogs = staffCommissionLogs.Where(p => HasManualCommission(p)).ToList();
+            // The manual amounts are spread before the first save, so every record is final.
+            SpreadManualCommission(manualLogs);
+            planLogs.ForEach(p => base._StaffCommissionLogRepository.Create(p));
+            manualLogs.ForEach(p => base._StaffCommissionLogRepository.Create(p));
         }
         #endregion
     }
